When an XML import into the declaration form breaks off with an exception, the user's current data is already gone. The old sheets have been dropped, nothing puts them back, and the form can stay in its XML-reading state. Only an import that reports failure without throwing restores the earlier data. An import that stops with an error at any point before it is finished should leave the declaration holding the data it had before, shown again in the grid, out of the XML-reading state and treated as having unsaved changes. Successful, cancelled and rejected imports should behave as they do now.

cmdImportXML_Click replaces the whole declaration in place. It copies every SheetInfos entry into sheetBackup, calls RemoveAllSheet, has GetHTKKSheetInfos build fresh sheet infos, and then runs WinDoWorkImportFormXml against them. From RemoveAllSheet onward, the copy in sheetBackup is what the handler has left of what the user had in memory, so every way out of the handler after that point has to decide what happens to it.

Today only one failing exit makes that decision. When WinDoWorkImportFormXml returns false, the else branch assigns sheetBackup to SheetInfos and the old data is back. When something throws instead, control goes to the catch, which resumes the layout and logs. The catch could not restore anything even if it wanted to, because sheetBackup is declared inside the try and is out of scope there.

The second leftover is WinSettings.isReadDataXML. It is set to true just before frmToKhai_ReLoad, and the comment there says it is cleared after the success message. An exception in between skips that clearing, and the catch does not touch the flag, so whatever reads it later probably behaves as if an import were still going on. That is a separate symptom of the same cause: the handler has no rollback for exceptions.

Take a declaration with three sheet infos, A, null and C, and suppose frmToKhai_ReLoad throws halfway. Under the present lines SheetInfos keeps whatever the interrupted import put there, isReadDataXML stays true, and the only trace is a log entry. With the change SheetInfos becomes a copy of A, null and a copy of C, in those positions, the form is reloaded from them, isReadDataXML ends up false and isDataChanged ends up true.

Now suppose the exception comes earlier, from GetHTKKSheetInfos. The old sheets are already dropped, so today the loss is the same although the flag was never raised. The new path gives the same result as in the first example, because it depends only on whether a backup exists and not on how far the import got. I prefer that to tracking stages with extra booleans, which would have to be kept in step with the handler's order of calls.

To make the existence of a backup meaningful, I declare sheetBackup before the try as null and fill it directly before RemoveAllSheet. A non-null value then means exactly that the old data is at risk. A cancelled dialog or a file the schema check rejects never reaches that point, so they leave it null and no longer copy every sheet for nothing. If the copying itself throws, the assignment does not happen, nothing has been removed yet, and the catch correctly leaves the declaration alone.

The other end of the window matters just as much. Once the if and else are done, the import has either finished or been undone, so sheetBackup goes back to null. Without that, an exception in the reindexing loop at the end would roll back an import the user has just been told about, or undo one that is already undone. An exception there keeps today's treatment: resume the layout and log.

The copying moves into BackupSheetInfos. The present loop adds a placeholder HTKKCMCSheetInfo for an empty slot and then overwrites it with null, which only serves to keep the positions aligned. Adding null directly does the same thing, so the result still has one entry per index. The positions matter because the handler pairs grid sheet i with SheetInfos[i].

The else branch also copies the backup a second time, slot by slot, after assigning it. Since the assigned list and sheetBackup are the same list, and nothing else uses the backup afterwards, the second round of copies protects nothing. I reduce the branch to the assignment. That relies on the SheetInfos setter being a plain one and on one pass through the HTKKCMCSheetInfo constructor giving a complete copy, which the restore already trusts when it makes the backup.

RollbackImportXML does more than the else branch, because an exception can arrive after frmToKhai_ReLoad has started drawing the new data. Restoring only SheetInfos would leave the grid showing one declaration and memory holding another. So it puts the list back, reloads the form and reindexes each sheet. It raises isReadDataXML around the reload, just as the import does, since that probably tells the reload to work from the sheet infos in memory. I still have to check that frmToKhai_ReLoad does not go back to the chosen file in that mode, and that it clears any appendix sheets a half-finished import has added.

The reload can throw as well, perhaps for the very reason the import did. The rollback therefore has its own try and catch that logs, and a finally that always clears isReadDataXML. The old list is assigned first, before anything likely to fail, so even a failed redraw leaves the user's data in memory where it can still be saved. The outer catch logs the first exception before starting the rollback, so the log shows the cause ahead of any follow-on error, and it resumes the layout last.

The finally also sets isDataChanged and isDataChangedCallTHKhbs. The reload may reset the form's idea of unsaved work, and the restored data may contain edits that were never saved, so the safe answer is to treat it as changed. A caller would notice this: after a rolled-back import, exit can ask to save even if nothing was pending before. An unnecessary question costs far less than silently dropping edits. I add no message for the exception case, because the handler only logs there today and I have no suitable message number to use.

I considered wrapping only WinDoWorkImportFormXml in a small try that turns an exception into false. That would reuse the else branch cheaply, but it would miss RemoveAllSheet, GetHTKKSheetInfos, the form reload and the finishing steps, which are all inside the dangerous stretch. I also considered building the new sheet infos on a separate object and swapping them in at the end, but the import works on WinSettings.ToKhaiInfo directly, so that would probably reach far beyond this handler.

A test should make the import throw after the old sheets are removed, once before the form reload and once during it. In both cases it should check that SheetInfos has the same count, the same null positions and the same cell data as before, that isReadDataXML is false, and that the change flags are set. Two more cases guard the edges: an import that returns false still restores the data without a reload, and an exception in the final reindexing after a successful import does not bring the old data back.

@@ -6,7 +6,8 @@
  * flags isDataChanged, isDataChangedCallTHKhbs and isDataValid. Deletes, imports and adding
  * appendices raise isDataChanged, the check handler revalidates only when data changed or was last
  * found invalid, and exit asks to save while isDataChanged is set. Most handlers catch exceptions
- * and pass them to HTKKFile.Log instead of showing them.
+ * and pass them to HTKKFile.Log instead of showing them; the XML import also puts the previous
+ * declaration data back when an exception interrupts it.
  */
 using System;
 using System.Collections.Generic;
@@ -506,36 +507,20 @@
         #region import từ excel,xml
 
         /// <summary>
-        /// Replaces the declaration's data with an XML file the user picks. It snapshots every
-        /// SheetInfos entry, validates the file against the declaration's XSD when one is set,
-        /// rebuilds the sheet infos and imports. If the import fails, the snapshot is put back.
-        /// Except after an XSD rejection or an exception, every sheet is reindexed against its
-        /// sheet info at the end, including when the dialog is cancelled.
+        /// Replaces the declaration's data with an XML file the user picks. It validates the file
+        /// against the declaration's XSD when one is set, snapshots every SheetInfos entry,
+        /// rebuilds the sheet infos and imports. If the import reports failure, the snapshot is
+        /// put back. If an exception interrupts it, RollbackImportXML puts the snapshot back and
+        /// reloads the form. Except after an XSD rejection or an exception, every sheet is
+        /// reindexed against its sheet info at the end, including when the dialog is cancelled.
         /// </summary>
         private void cmdImportXML_Click(object sender, EventArgs e)
         {
+            // Non-null only while the old data is dropped and the import is not yet finished, so
+            // the catch below can tell whether there is something to put back.
+            List<HTKKCMCSheetInfo> sheetBackup = null;
             try
             {
-                // The backup keeps one entry per index, null where the sheet has no info, so
-                // restoring puts each sheet back at its own position. Each non-null entry is built
-                // with the HTKKCMCSheetInfo constructor from the current one.
-                List<HTKKCMCSheetInfo> sheetBackup = new List<HTKKCMCSheetInfo>();
-                for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
-                {
-                    if (WinSettings.ToKhaiInfo.SheetInfos[i] != null)
-                    {
-                        HTKKCMCSheetInfo sheetBackupItem = new HTKKCMCSheetInfo(WinSettings.ToKhaiInfo.SheetInfos[i]);
-                        sheetBackup.Add(sheetBackupItem);
-                    }
-                    else
-                    {
-                        // A placeholder is added and then overwritten with null, which keeps the
-                        // list's count equal to i + 1 after each step.
-                        HTKKCMCSheetInfo sheetBackupItem = new HTKKCMCSheetInfo();
-                        sheetBackup.Add(sheetBackupItem);
-                        sheetBackup[i] = null;
-                    }
-                }
                 winFpSpread.SuspendLayout();
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.DefaultExt = "xml";
@@ -570,14 +555,17 @@
                     }
 
                     // The current sheet data is dropped and new sheet infos are built before
-                    // importing. That is why the backup is needed when the import fails.
+                    // importing. That is why the backup is taken here and is needed when the
+                    // import fails or throws.
+                    sheetBackup = BackupSheetInfos();
                     WinSettings.ToKhaiInfo.RemoveAllSheet();
 
                     WinFnProcess.GetHTKKSheetInfos(WinSettings.ToKhaiInfo, true, WinSettings.TTPeriodInfo);
                     if (WinDoWorkEvent.WinDoWorkImportFormXml(winFpSpread, FileNameLoading))
                     {
                         // isReadDataXML is true only while the form reloads and the import is
-                        // finished, and is cleared after the success message.
+                        // finished. It is cleared after the success message, or by
+                        // RollbackImportXML when one of these steps throws.
                         WinSettings.isReadDataXML = true;
                         frmToKhai_ReLoad();
 
@@ -600,16 +588,13 @@
                     }
                     else
                     {
-                        // The backup list itself becomes SheetInfos. Each non-null slot is then
-                        // replaced by a new HTKKCMCSheetInfo built from it, and null slots stay
-                        // null.
+                        // The backup list itself becomes SheetInfos, and null slots stay null.
                         WinSettings.ToKhaiInfo.SheetInfos = sheetBackup;
-                        for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
-                        {
-                            if (sheetBackup[i] != null)
-                                WinSettings.ToKhaiInfo.SheetInfos[i] = new HTKKCMCSheetInfo(sheetBackup[i]);
-                        }
-                    }
+                    }
+
+                    // The import is now either finished or undone, so a later exception must not
+                    // roll it back.
+                    sheetBackup = null;
                 }
 
                 // Grid sheet i is paired with SheetInfos[i], so the grid must have at least as
@@ -622,10 +607,59 @@
             }
             catch (Exception ex)
             {
+                // The cause is logged first, ahead of anything the rollback may log itself.
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                if (sheetBackup != null)
+                {
+                    RollbackImportXML(sheetBackup);
+                }
                 // ResumeLayout is called here as well because the exception skipped the call
                 // above.
                 winFpSpread.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current SheetInfos. The copy keeps one entry per index, null where the sheet
+        /// has no info, so restoring it puts each sheet back at its own position.
+        /// </summary>
+        private List<HTKKCMCSheetInfo> BackupSheetInfos()
+        {
+            List<HTKKCMCSheetInfo> sheetBackup = new List<HTKKCMCSheetInfo>();
+            foreach (HTKKCMCSheetInfo sheetInfo in WinSettings.ToKhaiInfo.SheetInfos)
+            {
+                sheetBackup.Add(sheetInfo != null ? new HTKKCMCSheetInfo(sheetInfo) : null);
+            }
+            return sheetBackup;
+        }
+
+        /// <summary>
+        /// Undoes an XML import that an exception interrupted: puts the backup back as SheetInfos
+        /// and reloads the grid from it. The data counts as changed afterwards, so exit asks to
+        /// save and the next check revalidates.
+        /// </summary>
+        private void RollbackImportXML(List<HTKKCMCSheetInfo> sheetBackup)
+        {
+            try
+            {
+                // Assigned first, so the data is back in memory even when the reload fails.
+                WinSettings.ToKhaiInfo.SheetInfos = sheetBackup;
+                WinSettings.isReadDataXML = true;
+                frmToKhai_ReLoad();
+                for (int i = 0; i < WinSettings.ToKhaiInfo.SheetInfos.Count; i++)
+                {
+                    GeneralFunctions.fpSpReindexingSheetTemplate(winFpSpread.Sheets[i], WinSettings.ToKhaiInfo.SheetInfos[i]);
+                }
+            }
+            catch (Exception ex)
+            {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                WinSettings.isReadDataXML = false;
+                isDataChanged = true;
+                isDataChangedCallTHKhbs = true;
             }
         }
 
